MenuButton can only open its menu through a click. Drop-down buttons commonly also open on the Down arrow key, and keyboard users expect that from a button that shows a drop-down arrow. Here the key just moves the focus to another control. Please let a form opt in, from code or the designer, to having the plain Down key open the menu while the button has focus. It must be off by default, so existing forms keep their arrow-key navigation. A button without a menu should leave the key alone, and clicking must behave as it does today.

The only code that opens the menu today sits in OnClick. It checks that menuState is Closed, calls menu.Show with a point at the button's bottom-left corner, and sets the state to Open. Everything that raises a click gets there, so the mouse works, and so do Space and Enter through the standard button behaviour. No other key does.

The Down key does not arrive by itself. Windows Forms asks a control whether a key is an input key before it dispatches it as an ordinary key press. For arrow keys a plain button answers no, and the container then uses the key to move the focus. Handling it in OnKeyDown alone would therefore look right and never run. The button has to claim the key in IsInputKey first and act on it in OnKeyDown second.

Claiming the key changes navigation, so it cannot simply be switched on for everyone. A form with a column of buttons may rely on Down to walk through them. I make it a boolean property, OpenMenuOnDownKey, with a default of false and a matching DefaultValue attribute, so the designer writes nothing for forms that leave it alone. It sits next to Menu, since it only means something together with it, and it has a description for the property grid.

Both overrides must agree on which key counts. If IsInputKey claimed a key that OnKeyDown then ignored, the key would be dead: no navigation and no menu. One small predicate, IsMenuOpenKey, answers for both. It requires the option to be on, a menu to be assigned, and the key data to equal Keys.Down exactly. With no menu it returns false, so the key falls through to the base class and moves the focus as usual.

The exact comparison is deliberate. Key data includes the modifiers, so Shift+Down or Ctrl+Down is not equal to Keys.Down and stays with whatever handles it now. Alt+Down is a familiar combo box gesture, but it travels as a system key, and releasing Alt has its own effect on menus. I would want to try that by hand before promising it, so I leave it out of this option.

For the opening itself, calling PerformClick from the key handler is tempting because it needs no new method. It would also raise Click, though, and handlers attached to Click would then run for a key that today only moves the focus. I would rather move the state check, the Show call and the switch to Open into a private ShowMenu method that OnClick and OnKeyDown share. Opening by key then raises no Click event, and both routes use the same position.

Keeping the state check inside ShowMenu matters for the click logic as well. The comment in OnClick explains that a click which closes the menu leaves the state at ClosedByCurrentClick, so that the same click does not reopen it. That still holds, because ShowMenu does nothing unless the state is Closed. A menu opened by the key is marked Open just like a clicked one, so OnMenuClosed resets it in the same way, and a later mouse click on the button is judged by the same rules.

Take a button with a menu assigned, the state Closed and the focus on it. Under the present lines, Down never reaches any code that shows the menu; menuState remains Closed and the focus moves on. With the option set to true, IsInputKey receives Keys.Down and returns true, OnKeyDown marks the event handled, and ShowMenu opens the menu at the point (1, Height - 1), which for a button 23 pixels high is (1, 22). The state is then Open. With the option left at false, the same key gets the base class's answer and the focus moves as it does now.

In OnKeyDown the base call comes first, so handlers of the KeyDown event run before the menu appears. If one of them sets Handled, the button respects that and does not open. Two things stay as they are. Clicking a button that has no menu still fails on the Show call, since ShowMenu adds no null check of its own. And the state is still set to Open straight after Show, even if an Opening handler cancels the menu; that deserves its own look, but it is not part of this request.

Tests should pin down that the option defaults to false and that Down is then not claimed as an input key. With the option on, they should check that Down opens the menu without raising Click, that Shift+Down does not open it, and that a button without a menu leaves Down to navigation. One more case is worth having: open by key, close with Escape, let the posted callback run, and check that a second Down opens the menu again.

@@ -18,6 +18,7 @@
 	{
 		ContextMenuStrip menu;
 		MenuState menuState;
+		bool openMenuOnDownKey;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="MenuButton"/> class.
@@ -53,6 +54,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the Down key opens the menu while the button
+		/// has focus. When <c>false</c>, the key moves the focus as on any other button.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Indicates whether the Down key opens the menu while the button has focus.")]
+		public bool OpenMenuOnDownKey
+		{
+			get { return openMenuOnDownKey; }
+			set { openMenuOnDownKey = value; }
 		}
 
 		/// <summary>
@@ -92,12 +105,7 @@
 			// A click on the button while the menu is open closes the menu. OnMouseDown then
 			// changes the state to ClosedByCurrentClick, which keeps this click from reopening the
 			// menu.
-			if (menuState == MenuState.Closed)
-			{
-				// Shows the menu just under the button's bottom-left corner.
-				menu.Show(this, new Point(1, Height - 1));
-				menuState = MenuState.Open;
-			}
+			ShowMenu();
 		}
 
 		/// <inheritdoc />
@@ -123,6 +131,26 @@
 			}
 		}
 
+		/// <inheritdoc />
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unless the button claims the key here, the container uses it to move the focus and
+			// OnKeyDown never sees it.
+			return IsMenuOpenKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <inheritdoc />
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown(kevent);
+
+			if (!kevent.Handled && IsMenuOpenKey(kevent.KeyData))
+			{
+				kevent.Handled = true;
+				ShowMenu();
+			}
+		}
+
 		void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs toolStripDropDownClosedEventArgs)
 		{
 			// The state change is deferred until the pending mouse messages have been handled.
@@ -137,6 +165,23 @@
 			}));
 		}
 
+		bool IsMenuOpenKey(Keys keyData)
+		{
+			// Without a menu the key is left to the normal focus navigation. The key data includes
+			// the modifiers, so only the plain Down key matches.
+			return openMenuOnDownKey && menu != null && keyData == Keys.Down;
+		}
+
+		void ShowMenu()
+		{
+			if (menuState == MenuState.Closed)
+			{
+				// Shows the menu just under the button's bottom-left corner.
+				menu.Show(this, new Point(1, Height - 1));
+				menuState = MenuState.Open;
+			}
+		}
+
 		enum MenuState
 		{
 			Closed,
